The highlight band falls out of step with the element it marks. Once drawn, it stays put when the target row moves or changes height inside the adorned element, until something else causes a repaint. Its checkerboard border uses the display scale of whichever highlight was created last, so highlights on differently scaled monitors spoil each other's pattern. Each highlight should follow its own target's position, height and scale for as long as it is shown. If the target is not inside the adorned element, nothing should be drawn, where rendering fails today. Creating and detaching highlights must work as before.

The adorner works out its band only in OnRender. It maps the target's top or bottom edge into the adorned element's coordinates, builds a rectangle as wide as the adorner and as high as the target, fills it and strokes it. That is right at the moment of painting, but nothing in the class asks for another paint when the target changes. The constructor joins the adorner layer, builds a brush and turns off hit testing; it follows nothing.

The adorner layer covers part of this itself, since it watches the adorned element and refreshes adorners when that element's size or transform changes. The target, though, is a child somewhere inside. A row can slide down because a sibling above it grew, or because its container scrolled, while the adorned element keeps its size and place. In that case the layer has no reason to act and the band stays over the wrong row.

Take a target 20 high whose top maps to y 40, highlighted on its own row. The band runs from 40 to 60. If a row above grows by 30, the target now occupies 70 to 90, but the painted band still covers 40 to 60. With highlighting below, the band should move from 60–80 to 90–110 and stays at 60–80 instead. After the change, the layout pass that moves the row also leads to a comparison, the new rectangle differs from the stored one, and the adorner repaints at 70 to 90 or 90 to 110.

The second fault is the checker field. It is static, yet every constructor call overwrites it with a brush sized for that call's target, and DrawFocusRect reads it at paint time. Suppose one highlight sits on a monitor at 150% and another is then created at 100%. The first one's next repaint uses cells one DIP wide, which is one and a half device pixels there, instead of about 0.667 DIP. The crisp one-pixel pattern is lost. The brush belongs to an instance, because the scale belongs to its target.

Both faults come down to the same thing: state that depends on the target is read once, or read from the wrong place. So I treat them together. Each instance keeps its own brush, the scale that brush was built for, and the last band it worked out. One method, UpdateBand, compares fresh values with the stored ones, replaces what changed and reports whether anything did. OnRender and the layout handler both go through it, so there is one definition of being up to date.

For the trigger I use LayoutUpdated. WPF raises it after a layout pass regardless of which element caused the pass, which is exactly what is needed when a sibling or a scroll container moves the target. SizeChanged on the target would catch a change of height but miss a pure move, and the pure move is the common case. I subscribe to the adorner's own event rather than the target's; it fires on the same occasions and gives the target no reference back to the adorner.

The danger with LayoutUpdated is a loop, because InvalidateVisual schedules another arrange and so another notification. UpdateBand stores the new band and scale before the handler invalidates, so the next notification finds equal values and does nothing. Each real change costs one extra repaint, and unrelated layout passes cost a coordinate mapping and a scale lookup. That is modest for an overlay that probably exists only briefly, during a drag or a hover.

OnRender still calls UpdateBand itself rather than trusting the stored values. The band's width is the adorner's ActualWidth, and an arrange can change that and render straight away, before the notification for that pass is raised. Looking again at paint time means the first frame after a resize is already right. The result of the call is ignored there, since the drawing is under way anyway.

Following the target continuously makes one situation much easier to reach: the target may leave the adorned element while the highlight is still up, for instance when an items control recycles the row. TransformToAncestor throws if the target is not a descendant, and that would now happen in a layout callback as well as in rendering. GetBand therefore asks the adorned element whether it is an ancestor of the target and returns an empty rectangle if not. OnRender draws nothing for an empty band, and the highlight comes back if the target does. An element counts as its own ancestor in that check, so passing the same element for both arguments keeps working.

A collapsed target is a related case. Its height becomes zero, the band has zero height, and shrinking it by one unit on each side yields an empty rectangle whose edges are infinite. Those edges would go into the guideline set. Since a collapse now prompts a repaint, DrawFocusRect stops after the inflate when the rectangle is empty. The same check covers any band under 2 units high, which has no room for the stroke. A height of exactly 2 still goes on to the pen as before.

I split the scale lookup out of CreateCheckerBrush, because UpdateBand needs the scale on its own to decide whether a new brush is due. The lookup keeps its fallback of 1 when there is no presentation source, and the tile arithmetic is unchanged: a scale of 1.5 still gives cells of about 0.667 DIP and a tile of 1.333 DIP. The brush is rebuilt only when the scale really differs, so moving rows does not create new ones. The constructor still measures and builds at the same point.

Moving a window to a monitor with another scale is probably followed by a layout pass, as the window's contents are resized, and that is what brings the new scale in. Overriding the framework's DPI notification would be more direct, but it exists only from a certain framework version on, and I would have to check the project's target before relying on it. One limit remains: a target moved purely by an animated render transform triggers no layout, so the band catches up at the next pass. I accept that here.

Detach has to drop the subscription before leaving the layer, otherwise a removed adorner would keep measuring its target after every layout pass. The signatures of the constructor and Detach stay as they are, so callers have nothing to adapt. The file also needs the System namespace for EventArgs in the handler.

Tests should host a small panel in a window on an STA thread. Growing a row above the target should shift the painted band by the same amount, in both modes. Removing the target should leave an empty drawing without an exception, and putting it back should restore the band. Collapsing it should paint nothing. A further layout pass without movement should not render again, which pins down that the handler settles. After Detach, moving the target should have no effect on the adorner. The scale case is harder to automate, so I would check two highlights on differently scaled monitors by hand.

@@ -4,8 +4,10 @@
  * attaches the adorner to the adorned element's adorner layer at once, so creating one shows it,
  * and Detach takes it off again. On each render it maps the target's position into the adorned
  * element's coordinates, fills the band with the highlight brush, then strokes it with the checker
- * brush sized for the target's display scale.
+ * brush sized for the target's display scale. After every layout pass it looks at the target again
+ * and repaints if the band or the scale has changed.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -19,10 +21,18 @@
         /// </summary>
         private static SolidColorBrush hlBrush;
         /// <summary>
-        /// Static but replaced by every constructor call, so all instances stroke with the brush
-        /// built for the most recently constructed target's display scale.
-        /// </summary>
-        private static Brush checker;
+        /// Built for this instance's target and replaced when _scale changes.
+        /// </summary>
+        private Brush _checker;
+        /// <summary>
+        /// The target's display scale that _checker was built for.
+        /// </summary>
+        private Vector _scale;
+        /// <summary>
+        /// The band last worked out, in the adorned element's coordinates. Empty while the target
+        /// is not inside the adorned element.
+        /// </summary>
+        private Rect _band = Rect.Empty;
         private FrameworkElement _target;
         private bool _highlightBelow;
         private AdornerLayer _adornerLayer;
@@ -43,30 +53,37 @@
             _adornerLayer = AdornerLayer.GetAdornerLayer(AdornedElement);
             _adornerLayer.Add(this);
 
-            checker = CreateCheckerBrush(_target);
+            _scale = GetDeviceScale(_target);
+            _checker = CreateCheckerBrush(_scale);
+            // Raised after any layout pass, so a move of the target is noticed even when the
+            // adorned element keeps its own size and place.
+            LayoutUpdated += OnLayoutUpdated;
             // Lets mouse input pass through the overlay to the element beneath.
             IsHitTestVisible = false;
         }
 
         /// <summary>
+        /// Device pixels per DIP in each direction; 1 without a presentation source.
+        /// </summary>
+        private static Vector GetDeviceScale(Visual referenceVisual)
+        {
+            PresentationSource source = PresentationSource.FromVisual(referenceVisual);
+            if (source == null || source.CompositionTarget == null)
+                return new Vector(1.0, 1.0);
+
+            System.Windows.Media.Matrix m = source.CompositionTarget.TransformToDevice;
+            return new Vector(m.M11, m.M22);
+        }
+
+        /// <summary>
         /// Builds a 2x2 tile whose cells are each one device pixel by dividing one DIP by the
-        /// device scale; at 150% scaling M11 is 1.5, so each cell is about 0.667 DIP and the tile
-        /// 1.333 DIP. Without a presentation source the scale stays 1.
-        /// </summary>
-        private static Brush CreateCheckerBrush(Visual referenceVisual)
-        {
-            double scaleX = 1.0;
-            double scaleY = 1.0;
-            PresentationSource source = PresentationSource.FromVisual(referenceVisual);
-            if (source != null && source.CompositionTarget != null)
-            {
-                System.Windows.Media.Matrix m = source.CompositionTarget.TransformToDevice;
-                scaleX = m.M11;
-                scaleY = m.M22;
-            }
-
-            double width = 1.0 / scaleX;
-            double height = 1.0 / scaleY;
+        /// device scale; at 150% scaling the scale is 1.5, so each cell is about 0.667 DIP and the
+        /// tile 1.333 DIP.
+        /// </summary>
+        private static Brush CreateCheckerBrush(Vector scale)
+        {
+            double width = 1.0 / scale.X;
+            double height = 1.0 / scale.Y;
             double viewW = 2.0 * width;
             double viewH = 2.0 * height;
 
@@ -103,11 +120,13 @@
 
         private void DrawFocusRect(DrawingContext dc, Rect rect)
         {
-            if (checker == null) return;
+            if (_checker == null) return;
 
             // Shrinks by half the 2-unit pen width so the centered stroke stays inside the band.
             rect.Inflate(-1, -1);
-            Pen pen = new Pen(checker, 2.0);
+            // A band under 2 units high, such as a collapsed target's, has no room for the stroke.
+            if (rect.IsEmpty) return;
+            Pen pen = new Pen(_checker, 2.0);
             pen.StartLineCap = PenLineCap.Square;
             pen.EndLineCap = PenLineCap.Square;
             pen.DashCap = PenLineCap.Square;
@@ -125,24 +144,50 @@
         {
             if (_target == null) return;
 
-            Rect rect;
+            // A resize renders before LayoutUpdated is raised, so the stored band may be old here.
+            UpdateBand();
+            if (_band.IsEmpty) return;
+
+            drawingContext.DrawRectangle(hlBrush, null, _band);
+            DrawFocusRect(drawingContext, _band);
+        }
+
+        private Rect GetBand()
+        {
+            // The target can leave the adorned element while the highlight is still shown.
+            if (!AdornedElement.IsAncestorOf(_target)) return Rect.Empty;
+
             // A target 20 high whose top maps to y 40 gives a band from 40 to 60, or from 60 to 80
             // when highlighting below.
-            if (_highlightBelow)
-            {
-                Point bottomRight = _target.TransformToAncestor(AdornedElement).Transform(new Point(0, _target.ActualHeight));
-                // The band starts at x 0 and spans the adorner's full width, ignoring the target's
-                // horizontal position.
-                rect = new Rect(new Point(0, bottomRight.Y), new Size(ActualWidth, _target.ActualHeight));
-            }
-            else
-            {
-                Point topLeft = _target.TransformToAncestor(AdornedElement).Transform(new Point(0, 0));
-                rect = new Rect(new Point(0, topLeft.Y), new Size(ActualWidth, _target.ActualHeight));
-            }
-
-            drawingContext.DrawRectangle(hlBrush, null, rect);
-            DrawFocusRect(drawingContext, rect);
+            Point start = new Point(0, _highlightBelow ? _target.ActualHeight : 0);
+            Point mapped = _target.TransformToAncestor(AdornedElement).Transform(start);
+            // The band starts at x 0 and spans the adorner's full width, ignoring the target's
+            // horizontal position.
+            return new Rect(new Point(0, mapped.Y), new Size(ActualWidth, _target.ActualHeight));
+        }
+
+        /// <summary>
+        /// Brings the band, scale and checker brush up to date with the target. Returns whether
+        /// anything changed.
+        /// </summary>
+        private bool UpdateBand()
+        {
+            Rect band = GetBand();
+            Vector scale = GetDeviceScale(_target);
+            if (band == _band && scale == _scale) return false;
+
+            if (scale != _scale)
+                _checker = CreateCheckerBrush(scale);
+            _band = band;
+            _scale = scale;
+            return true;
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // Invalidating causes another layout pass; that one finds nothing changed and stops.
+            if (UpdateBand())
+                InvalidateVisual();
         }
 
         /// <summary>
@@ -150,6 +195,7 @@
         /// </summary>
         public void Detach()
         {
+            LayoutUpdated -= OnLayoutUpdated;
             _adornerLayer.Remove(this);
         }
     }
